How often a window rolls the winning costume (4 in 9) and how often a rerolled window gets an extra costume (5 in 9) are fixed inside the build logic. Designers want to tune these odds per window from the inspector without changing code. The current defaults must stay the same.

In build, two rolls use Random.Range(0, 9), which gives an integer from 0 to 8. Both compare the result with a hard-coded float. When the controller asks for a winner and forcedWinner is not set, `sortVictory <= 3.0f` makes the window the winner on 4 of the 9 values. Otherwise the window reports winnerHide and sets forcedWinner. While forcedWinner is set and totalExtras is positive, `entraExtra <= 4.0f` turns the window into an extra on 5 of the 9 values. The only way to change how often winners and extras appear is to edit these literals. The same literals also appear in the comments.

I want two public int fields on the component, winnerChance and extraChance. Each counts chances out of 9, with initializers 4 and 5, and each roll compares with `<`. Public fields fit how the component is already driven. The controller already writes timeMultiplier on windows, and other settings here are public inspector fields. Field initializers also apply when the component is added from code with AddComponent, so those windows keep today's odds. I keep the roll range at 0 to 8 and do not switch to a float probability. That keeps the change small, and the existing "em 9" comments and example values stay meaningful. Because the rolls are integers, `<= 3.0f` and `< 4` accept exactly the same values, 0 to 3. Likewise `<= 4.0f` and `< 5` both accept 0 to 4. Behaviour at the defaults is identical.

Edge cases follow from the comparison. A winnerChance of 0 never wins by roll, so a winner type that rolls always sets forcedWinner. The next winner build still wins through the forced branch, because that branch does not roll. A value of 9 or more always wins. A negative value behaves like 0. extraChance works the same way, and only while totalExtras is positive. When totalExtras is zero the roll is skipped and the window stays normal regardless of the field. No clamping is needed. I update the comments that quote the old thresholds.

Examples: with winnerChance 4, a roll of 2 wins under both the old and the new condition, and a roll of 6 loses under both. With winnerChance set to 7, a roll of 6 now wins where it used to lose. A test should check that the defaults reproduce today's split and that values of 0 and 9 give the never and always cases.

@@ -141,6 +141,16 @@
   /// costume without rolling.
   /// </summary>
   public bool forcedWinner;
+  /// <summary>
+  /// Chances out of 9 that a winner roll in build succeeds; the default 4 keeps 4 in 9. 0 never
+  /// wins by roll and 9 or more always wins.
+  /// </summary>
+  public int winnerChance = 4;
+  /// <summary>
+  /// Chances out of 9 that a window rerolled while forcedWinner is set gets an extra costume; the
+  /// default 5 keeps 5 in 9.
+  /// </summary>
+  public int extraChance = 5;
 
   /// <summary>
   /// Set by hide and ClickedHide and cleared by build, so Update does not start a second hide for
@@ -450,9 +460,9 @@
           }else{
 
            var sortVictory = Random.Range(0, 9);//gera numero entre 0 e 8
-           // For example, a roll of 2 makes this window the winner, and a roll of 6 reports
-           // winnerHide and sets forcedWinner.
-           if (sortVictory <= 3.0f){//4 em 9 chances de win
+           // With the default winnerChance of 4, a roll of 2 makes this window the winner, and a
+           // roll of 6 reports winnerHide and sets forcedWinner.
+           if (sortVictory < winnerChance){//winnerChance em 9 chances de win
 
              winner = true;
 
@@ -495,9 +505,9 @@
             if(multiplayercontroller.GetComponent<multiplayer>().totalExtras > 0){//só haver extra se tiver extras disponiveis
 
                 var entraExtra = Random.Range(0, 9);//sorteia se entra um extra ou nao
-                // For example, a roll of 4 adds an extra costume, and a roll of 5 gives a normal
-                // window.
-                if (entraExtra <= 4.0f){//5 em 9 chances
+                // With the default extraChance of 5, a roll of 4 adds an extra costume, and a roll
+                // of 5 gives a normal window.
+                if (entraExtra < extraChance){//extraChance em 9 chances
                   tipo = "extra";
                 }else{
 
